The earphones instructions panel always lets headphone detection decide automatic breathing. If a player flips the breather toggle, the choice only lasts until the next headphone found/lost event or the next time the panel is shown, and then it is silently overwritten. Some players want to keep the setting they picked, for example with speakers that the detector mistakes for earphones. We want an opt-in setting on the panel so that a manual toggle is kept over detection and re-showing, plus a way to clear it and follow detection again. The current behaviour stays the default.

Today four places write `AutomaticBreath.Automatic`. Two of them are the headphone handlers: `microphone_OnHeadphonesFound` sets it to false and `microphone_OnHeadphonesLost` sets it to true, each after checking `panelActive` and updating `earphonesMessage`. The third is `PrepareShowPanel(true)`, which sets it to `!microphone.HeadphonesFound` and then calls the same handlers again. The comment there says so plainly: the value is set from the headphone state every time the panel is shown, overriding any earlier toggle. `ToggleBreather` flips the flag, and the button text follows through the `OnAutomaticChanged` subscription.

So a manual toggle has no lasting effect. Take headphones detected, panel shown: `Automatic` is false and the button reads the `autombreathOFFMessageKey` text. The player presses the toggle, so `Automatic` becomes true and the button shows the ON text. Then the panel is hidden and shown again. `PrepareShowPanel(true)` sets `Automatic` back to false, and the found handler sets it to false again. The button goes back to OFF. A found event while the panel is visible does the same. The cause is that detection always writes the flag and nothing records that the player chose a value.

I want a public inspector field, `keepManualBreatherChoice`, defaulting to false. Its default keeps every existing path exactly as it is. Programs build these panels and check the message and the ON/OFF button text after toggles and after headphone changes, so nobody who has not asked for the option should see a different result. That rules out making "keep the manual choice" the new behaviour for everyone, even though the current override does look surprising.

For state I need two private fields. `hasManualChoice` says a choice was made, and `manualAutomatic` holds the value chosen. `ToggleBreather` fills them only when `keepManualBreatherChoice` is on. If it recorded choices all the time, switching the option on later would revive a toggle the player made long ago under different rules. I compute the new value first, store it, and then assign `AutomaticBreath.Automatic`. Whatever subscribers run during the `OnAutomaticChanged` event then already see the recorded choice. A read-only `ManualBreatherChoiceActive` property returns true only when both the option and `hasManualChoice` hold. Turning the option off therefore disables a stored choice at once without clearing it.

The three detection writes all go through one private helper, `ApplyDetectedBreath(bool automatic)`. When a kept choice is active it writes `manualAutomatic`, and otherwise it writes the detected value. I considered skipping the write entirely when a choice is kept. The show path is different, though: while the panel was hidden something else could have changed `AutomaticBreath.Automatic`, and showing the panel should put the player's choice back. Writing `manualAutomatic` handles both the show path and the event path the same way, and in the event path it re-asserts the player's chosen value. Having one helper also means the found handler, the lost handler and `PrepareShowPanel` cannot drift apart. The handlers still update `earphonesMessage` as before, so the player keeps seeing what the detector thinks even when it no longer drives breathing.

In `PrepareShowPanel` the call becomes `ApplyDetectedBreath(!microphone.HeadphonesFound)`. `UpdateBreatherButton(AutomaticBreath.Automatic)` right after it still reads the resulting value, so the button shows whatever actually applies. The comment above it is now false in the kept case, so it has to say that the value comes from the headphone state unless a kept manual toggle wins. The doc comment on the handlers, "Found headphones turn automatic breathing off, and lost headphones turn it back on", needs the same qualification. The comment in `ToggleBreather` about the button text following through the subscription still holds and stays.

There has to be a way back. `ResetBreatherToDetection()` clears `hasManualChoice`. If the panel is active, it also sets `AutomaticBreath.Automatic = !microphone.HeadphonesFound` right away, and the button text follows through the existing subscription. If the panel is not active, clearing the flag is enough, because the next `PrepareShowPanel(true)` applies the detected value. This matches how the rest of the class holds back UI work until `panelActive` is set. The method can be wired to a UI button the same way `ToggleBreather` is.

Here is the earlier example with the option on. Headphones are detected, the panel is shown, `Automatic` is false, and the player toggles. Now `hasManualChoice` is true, `manualAutomatic` is true, and `Automatic` is true. On the next show, `ApplyDetectedBreath(false)` writes true, the button reads ON, and the found handler shows the `earphones_found` message while leaving `Automatic` true. If the headphones are then unplugged, the lost handler shows `earphones_lost` and writes true, which is unchanged. After `ResetBreatherToDetection()` with headphones still detected, `Automatic` becomes false and the button reads OFF.

With the option off, which is the default, the same sequence behaves exactly as today. `ToggleBreather` records nothing, `ManualBreatherChoiceActive` is false, and `ApplyDetectedBreath` writes the detected value every time.

Some edge cases. `OnEnable` calls the handlers while the panel may be inactive, and they still return early before calling the helper, so nothing changes there. A player can toggle twice and return to the detected value; that still counts as a kept choice and stays fixed against future detection, which is what "keep my choice" should mean. The stored choice lives on the component instance, so it survives hiding and disabling but not reloading the scene. It is not saved anywhere, and no stored format changes. If other code sets `AutomaticBreath.Automatic` directly while a choice is kept, the panel puts the player's value back at the next detection event or show. That seems right for a setting the player explicitly pinned.

`PrepareShowPanel(false)` still only stops continuous detection and skips the UI. Hiding does not clear the choice, because otherwise the option would do nothing across showings.

Tests should cover these cases. With the option off, toggling and then re-showing still resets to detection, as now. With the option on, a toggle survives a re-show and a found or lost event while the earphones message still changes. `ResetBreatherToDetection` on an active panel returns the button text to the value matching detection. A choice made while the option was off is not revived when the option is switched on.

@@ -46,6 +46,30 @@
 	/// Language key for automatic breath mode OFF message
 	/// </summary>
 	public string autombreathOFFMessageKey = "earphones_autoOFF";
+	
+	/// <summary>
+	/// When set, a choice made with the breather toggle survives headphone detection and
+	/// later showings of the panel, until ResetBreatherToDetection is called
+	/// </summary>
+	public bool keepManualBreatherChoice = false;
+	
+	/// <summary>
+	/// Whether the user has chosen the breath mode by hand while keeping was enabled
+	/// </summary>
+	private bool hasManualChoice;
+	
+	/// <summary>
+	/// Breath mode chosen by hand, only meaningful when hasManualChoice is set
+	/// </summary>
+	private bool manualAutomatic;
+	
+	/// <summary>
+	/// True when a breath mode picked by hand is currently overriding headphone detection
+	/// </summary>
+	public bool ManualBreatherChoiceActive
+	{
+		get { return keepManualBreatherChoice && hasManualChoice; }
+	}
 	protected override void OnEnable()
 	{
 		base.OnEnable();
@@ -69,20 +93,32 @@
 		microphone.OnHeadphonesLost -=	microphone_OnHeadphonesLost;
 	}
 	/// <summary>
-	/// Found headphones turn automatic breathing off, and lost headphones turn it back on.
+	/// Found headphones turn automatic breathing off, and lost headphones turn it back on,
+	/// unless a kept manual toggle overrides detection. The message always follows detection.
 	/// </summary>
 	private void microphone_OnHeadphonesFound()
 	{
 		if(!panelActive) return;
 		earphonesMessage.text = textProvider[earphonesDetectedMessageKey];
-		AutomaticBreath.Automatic = false;
+		ApplyDetectedBreath(false);
 	}
 	
 	private void microphone_OnHeadphonesLost()
 	{
 		if(!panelActive) return;
 		earphonesMessage.text = textProvider[earphonesNotDetectedMessageKey];
-		AutomaticBreath.Automatic = true;
+		ApplyDetectedBreath(true);
+	}
+	
+	/// <summary>
+	/// Sets automatic breathing from headphone detection, unless a kept manual choice wins
+	/// </summary>
+	private void ApplyDetectedBreath(bool automatic)
+	{
+		if(ManualBreatherChoiceActive)
+			AutomaticBreath.Automatic = manualAutomatic;
+		else
+			AutomaticBreath.Automatic = automatic;
 	}
 	public override void PrepareShowPanel (bool prepare)
 	{
@@ -95,8 +131,8 @@
 		if(prepare)
 		{
 			// Automatic breathing is set from the headphone state every time the panel is shown,
-			// overriding any earlier toggle.
-			AutomaticBreath.Automatic = !microphone.HeadphonesFound;
+			// overriding any earlier toggle unless keepManualBreatherChoice keeps it.
+			ApplyDetectedBreath(!microphone.HeadphonesFound);
 			UpdateBreatherButton(AutomaticBreath.Automatic);
 			// Update visible message and button with last headphones status
 			if(microphone.HeadphonesFound)
@@ -112,7 +148,14 @@
 	public void ToggleBreather()
 	{
 		// The button text follows through the OnAutomaticChanged subscription, not from here.
-		AutomaticBreath.Automatic = !AutomaticBreath.Automatic;
+		bool automatic = !AutomaticBreath.Automatic;
+		// Remember the choice so detection does not undo it when keeping is enabled
+		if(keepManualBreatherChoice)
+		{
+			hasManualChoice = true;
+			manualAutomatic = automatic;
+		}
+		AutomaticBreath.Automatic = automatic;
 	}
 	private void UpdateBreatherButton(bool automatic)
 	{
@@ -120,4 +163,15 @@
 		// Change text according to auto mode
 		breatherMessage.text = textProvider[automatic ? autombreathONMessageKey : autombreathOFFMessageKey];
 	}
+	
+	/// <summary>
+	/// Forgets a kept manual breath choice and goes back to following headphone detection
+	/// </summary>
+	public void ResetBreatherToDetection()
+	{
+		hasManualChoice = false;
+		// When hidden, the next showing applies the detected state
+		if(!panelActive) return;
+		AutomaticBreath.Automatic = !microphone.HeadphonesFound;
+	}
 }
